Once a page is zoomed far enough that only a crop of it is rendered sharply, every further zoom step throws that crop away at once. The visible area falls back to the coarse base until a new crop arrives, so text turns blurry on each step.

Zooming should keep what is already sharp, at its correct place on the page, until something better for the new size is ready. A crop with outdated content or rotation must never appear, even if it finishes late, and a crop that misses the visible area must not displace one covering it.

RequestRender computes the device-pixel size of the view, stores it in _requestedSize and then sets _detail to null before it queues anything. From that moment until a new crop comes back, the only thing drawn for the page is the base. Above the pixel limit, 14,000,000 or 7,000,000 in touch mode, that base is scaled to about 3.5 million pixels, so the reader sees a strongly magnified image of the text on every zoom step.

Take a view of 4000×5000 at render scaling 1. It has 20,000,000 pixels, so the base is 1673×2091. With a visible rect of (1400, 1800, 800, 600), the padded crop is (1280, 1710, 1040, 780). Zooming to 5000×6250 gives a base of 1673×2091 again, so each base pixel now covers about three device pixels. The crop that is thrown away needs a stretch of only 1.25.

The existing comment gives the reason for dropping it: a crop made for the previous size or content must not stay on top of the new base. That joins two different cases. Old content really is wrong and has to go. An old size is only a matter of scale, and the crop still shows the right part of the page if it is placed in proportion. So I treat the two separately.

Placement is the real obstacle. _detailRect holds view units for the size the crop was rendered at, and ArrangeOverride uses it without looking at finalSize. Keeping the bitmap alone would put it in the wrong spot after a zoom. I therefore store the bitmap together with its region in device pixels and the full size that region refers to, and derive the rect whenever it is needed. In the example the factor is 5000/4000 = 1.25, and the crop lands at (1600, 2137.5, 1300, 975).

For a crop at the current size the factor is exactly 1, and the rect is the region divided by the render scaling, which is what rectInView holds today. Layout may round the arranged size by a device pixel compared with the requested one, so I treat a difference of up to one pixel as the same size. Otherwise a fresh crop would be resampled by a factor just off 1 and lose its pixel-exact placement. Working from device pixels also keeps the rect right when the render scaling changes while a crop is held.

I considered storing the rect as fractions of the page. It is simpler, but it loses that exactness whenever the view size times the scaling is not a whole number. I also considered raising the base resolution in tiled mode, but that costs memory and render time for every large page and still leaves a jump in sharpness.

Is an old crop always better than the new base? When the new size is above the limit, yes: crops are only requested for sizes above 7 or 14 million pixels, while the scaled base has about 3.5 million. When zooming out below the limit, the new base is rendered at full size and beats any stretched crop. So the base callback clears the crop when its base was not scaled down and its size is still the requested one. Going from 4000×5000 to 2000×2500 shows the crop at (640, 855, 520, 390) until that base arrives.

Content needs its own marker. The present crop callback compares only the requested width, so a forced render at an unchanged size cannot be told apart from the earlier one, and a crop queued before it would be accepted. A counter that rises on a forced render, on a changed rotation and in ResetBitmaps closes this. The callback then requires the whole size and the counter to match. I do not raise it on a plain size change, because the held crop's content is still valid there.

There is a trap in RequestRender itself. It queues a crop straight away from _lastVisible, and that rect still belongs to the previous zoom if the owner has not updated it yet. In the example it asks for (1280, 1710, 1040, 780) at the new size, while zooming about the centre makes (1850, 2325, 800, 600) visible. That crop ends at x = 2320 and y = 2490, short of the visible 2650 and 2925. If it replaced the stretched crop, the blur would return. DocumentView calls UpdateVisibleRect with a rect taken from the slot, probably right after the render request, so by the time a crop comes back _lastVisible should be current. The callback therefore refuses a crop that misses the visible area when the held one covers it.

That rule depends on a fair coverage test, and the present one is too strict at page edges. Region offset and width are both truncated. On a page 5000 wide, a visible rect from x = 4200.5 to the right edge gives a padded x of 4080.575 and a width of 919.425, so the region is 4080 plus 919 and ends at 4999. Contains then fails against 5000, and the same crop is requested again on each update. With my rule, such a crop could even be refused forever. I allow two device pixels of slack, which is the most the two truncations can lose, and those repeated requests stop as well.

The early return in RequestDetail needs care too. A held crop from another zoom may cover the visible area, but it must not stop the sharp one from being requested. So the return applies only when the crop's full size equals _requestedSize.

Ownership gets simpler if the _detail setter disposes the crop it replaces after the image source has moved on. The crop callback already does this by hand, on the grounds that region renders are never cached, and the same reasoning covers crops cleared elsewhere and crops that are refused. Base bitmaps are left alone, because nothing here says that they belong to this view alone.

The signatures of RequestRender, UpdateVisibleRect and ResetBitmaps stay as they are, so DocumentView needs no change. The one assumption to check is that it passes force for changed content and not for ordinary zooming. A forced render still drops the crop at once, so a forced zoom would gain nothing.

Tests should pin the placement first: the factor-1 case must give region divided by scaling, and the 1.25 case the rect above. Beyond that, a size change has to keep the crop while a forced render clears it, and a crop queued before a forced render has to be refused when it returns. I would also check that a full-size base clears the held crop, and that a crop missing the visible area does not replace one covering it.

@@ -3,7 +3,9 @@
  * canvas whose layers and field editors work in page coordinates. RequestRender queues a base
  * render sized to the view in device pixels. Above a pixel limit, the base is scaled down and
  * RequestDetail queues a padded crop of the visible area at full size, which ArrangeOverride
- * places over the base. Queue callbacks install both bitmaps. The owning DocumentView supplies the
+ * places over the base. After a zoom the last crop stays, stretched with the page, until a crop
+ * or a full-size base for the new size arrives; changed content or rotation drops it at once.
+ * Queue callbacks install both bitmaps. The owning DocumentView supplies the
  * session, the modes, the render queue, highlight and adorner drawing, and pointer handling.
  * FieldDesignDrawing separately draws a widget's frame and name badge.
  */
@@ -53,25 +55,42 @@
     private readonly Image _baseImage;
     private readonly Image _detailImage;
     private Bitmap? _baseBitmap;
-    private Bitmap? _detailBitmap;
+    private DetailCrop? _detailCrop;
     /// <summary>
     /// The setters keep the Image sources in step with the fields. The detail setter also
-    /// re-arranges, because the crop's arrange rect depends on whether _detail is set.
+    /// re-arranges, because the arrange rect depends on the crop, and disposes the replaced crop:
+    /// region renders are never cached, so it belongs to this view alone.
     /// </summary>
     private Bitmap? _base
     {
         get => _baseBitmap; set { _baseBitmap = value; _baseImage.Source = value; }
     }
-    private Bitmap? _detail
-    {
-        get => _detailBitmap;
-        set { _detailBitmap = value; _detailImage.Source = value; InvalidateArrange(); }
-    }
-    /// <summary>
-    /// The crop's place in view units (device pixels divided by render scaling), used directly as
-    /// its arrange rect.
-    /// </summary>
-    private Rect _detailRect;
+    private DetailCrop? _detail
+    {
+        get => _detailCrop;
+        set
+        {
+            var old = _detailCrop;
+            _detailCrop = value;
+            _detailImage.Source = value?.Bitmap;
+            InvalidateArrange();
+            // Disposed only after the image points at the new crop.
+            if (!ReferenceEquals(old, value))
+            {
+                old?.Bitmap.Dispose();
+            }
+        }
+    }
+    /// <summary>
+    /// One rendered crop: the bitmap, its region in device pixels, and the full page size in
+    /// device pixels that the region refers to.
+    /// </summary>
+    private sealed record DetailCrop(Bitmap Bitmap, PixelRect Region, PixelSize FullSize);
+    /// <summary>
+    /// Rises whenever existing crops no longer show the right content (forced render, rotation,
+    /// reset). A mere change of size leaves it alone.
+    /// </summary>
+    private int _contentVersion;
     /// <summary>
     /// Device-pixel size of the last base request. Zero means nothing has been requested. Detail
     /// callbacks compare against it to drop stale crops.
@@ -143,8 +162,9 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         _baseImage.Arrange(new Rect(finalSize));
-        // Without a crop, the detail image gets an empty rect and shows nothing.
-        _detailImage.Arrange(_detail != null && _detailRect.Width > 0 ? _detailRect : default);
+        // A crop made for another zoom is stretched along with the page. Without a crop, the
+        // detail image gets an empty rect and shows nothing.
+        _detailImage.Arrange(_detail is { } crop ? CropRect(crop, ToDevicePixels(finalSize)) : default);
         _overlay.Arrange(new Rect(0, 0, Page.Geometry.Width, Page.Geometry.Height));
         return finalSize;
     }
@@ -205,30 +225,34 @@
 
     public void RequestRender(Size viewSize, double priority, bool force = false)
     {
-        var s = RenderScaling;
-        // View size in device pixels. For example, 800×1000 at scaling 1.5 gives 1200×1500 = 1.8M
-        // pixels, below the limit, so the base renders at full size.
-        var w = Math.Max(1, (int)Math.Round(viewSize.Width * s));
-        var h = Math.Max(1, (int)Math.Round(viewSize.Height * s));
+        // For example, 800×1000 at scaling 1.5 gives 1200×1500 = 1.8M pixels, below the limit, so
+        // the base renders at full size.
+        var size = ToDevicePixels(viewSize);
         // The same size with a base already present needs no new render unless force is set.
-        if (!force && _requestedSize == new PixelSize(w, h) && _base != null)
+        if (!force && _requestedSize == size && _base != null)
         {
             return;
         }
 
-        _requestedSize = new PixelSize(w, h);
+        // A crop of old content or rotation must not stay on top of the new base. One that only
+        // has the wrong size is kept: stretched, it is still sharper than a scaled-down base.
+        if (force || RenderedRotation != Page.Rotation)
+        {
+            _contentVersion++;
+            _detail = null;
+        }
+        _requestedSize = size;
         RenderedRotation = Page.Rotation;
-        // A crop made for the previous size or content must not stay on top of the new base.
-        _detail = null;
-        var pixels = (long)w * h;
-        var fw = w;
-        var fh = h;
+        var pixels = (long)size.Width * size.Height;
+        var fw = size.Width;
+        var fh = size.Height;
         var limit = _owner.TouchMode ? 7_000_000L : MaxFullPixels;
-        if (pixels > limit)
+        var scaledDown = pixels > limit;
+        if (scaledDown)
         {
             var factor = Math.Sqrt(BasePixelsWhenTiled / (double)pixels);
-            fw = Math.Max(1, (int)(w * factor));
-            fh = Math.Max(1, (int)(h * factor));
+            fw = Math.Max(1, (int)(size.Width * factor));
+            fh = Math.Max(1, (int)(size.Height * factor));
         }
 
         // A null bitmap leaves the previous base in place.
@@ -242,12 +266,18 @@
                     return;
                 }
                 _base = bmp;
+                // A full-size base for the current size is sharper than any crop left from
+                // another zoom.
+                if (!scaledDown && _requestedSize == size)
+                {
+                    _detail = null;
+                }
                 InvalidateVisual();
             },
         });
         // When the base was scaled down and a visible rect is known, a crop is queued right away
         // at a priority 0.1 below the base's.
-        if (pixels > limit && _lastVisible.Width > 0)
+        if (scaledDown && _lastVisible.Width > 0)
         {
             RequestDetail(_lastVisible, priority - 0.1);
         }
@@ -265,7 +295,41 @@
         }
     }
 
-    /// <summary>Detail-Crop des sichtbaren Bereichs mit 15 % Padding; liegt er ganz außerhalb der Seite oder deckt der vorhandene ihn ab, entfällt er.</summary>
+    /// <summary>
+    /// View size in whole device pixels, at least 1 on each axis.
+    /// </summary>
+    private PixelSize ToDevicePixels(Size viewSize)
+    {
+        var s = RenderScaling;
+        return new PixelSize(Math.Max(1, (int)Math.Round(viewSize.Width * s)),
+                             Math.Max(1, (int)Math.Round(viewSize.Height * s)));
+    }
+
+    /// <summary>
+    /// The crop's place in view units on a page of the target size. For example, a region at
+    /// x = 1280 of a 4000 px wide page moves to 1600 when the page grows to 5000 px.
+    /// </summary>
+    private Rect CropRect(DetailCrop crop, PixelSize target)
+    {
+        // Layout may round the size by one pixel; that must not resample a crop of this zoom.
+        static double Ratio(int now, int made) => Math.Abs(now - made) <= 1 ? 1 : (double)now / made;
+
+        var s = RenderScaling;
+        var fx = Ratio(target.Width, crop.FullSize.Width);
+        var fy = Ratio(target.Height, crop.FullSize.Height);
+        var r = crop.Region;
+        return new Rect(r.X * fx / s, r.Y * fy / s, r.Width * fx / s, r.Height * fy / s);
+    }
+
+    /// <summary>
+    /// Whether the crop, placed at the requested size, covers the visible part of the page.
+    /// Truncating a region's offset and width can cost almost two device pixels at the page edge,
+    /// so that much is tolerated.
+    /// </summary>
+    private bool Covers(DetailCrop crop, Rect visible) =>
+        CropRect(crop, _requestedSize).Inflate(2 / RenderScaling).Contains(visible.Intersect(new Rect(Bounds.Size)));
+
+    /// <summary>Detail-Crop des sichtbaren Bereichs mit 15 % Padding; liegt er ganz außerhalb der Seite oder deckt ein vorhandener derselben Seitengröße ihn ab, entfällt er.</summary>
     private void RequestDetail(Rect visible, double priority)
     {
         var s = RenderScaling;
@@ -278,39 +342,40 @@
         {
             return;
         }
-        var vis = visible.Intersect(bounds);
-        // An existing crop that already covers the visible part of the page is kept.
-        if (_detail != null && _detailRect.Contains(vis))
+        // An existing crop of the current size that already covers the visible part of the page is
+        // enough. One stretched from another zoom is only a stand-in and does not count.
+        if (_detail != null && _detail.FullSize == _requestedSize && Covers(_detail, visible))
         {
             return;
         }
-        // The region is truncated to whole device pixels. rectInView maps it back, so the crop
+        // The region is truncated to whole device pixels. CropRect maps it back, so the crop
         // lands on exact pixel bounds; for example, x = 101 at scaling 1.5 gives 151 px, placed at
         // 100.67.
         var region = new PixelRect((int)(padded.X * s), (int)(padded.Y * s),
                                    Math.Max(1, (int)(padded.Width * s)), Math.Max(1, (int)(padded.Height * s)));
-        // These values are captured so the callback can tell whether the base size changed while
-        // the crop was queued.
-        var fw = _requestedSize.Width;
-        var fh = _requestedSize.Height;
-        var rectInView = new Rect(region.X / s, region.Y / s, region.Width / s, region.Height / s);
+        // These values are captured so the callback can tell whether the size or the content
+        // changed while the crop was queued.
+        var full = _requestedSize;
+        var version = _contentVersion;
         _owner.Queue.Enqueue(new RenderRequest
         {
-            Page = Page, FullWidth = fw, FullHeight = fh, Region = region, Priority = priority, Owner = this, Kind = "detail",
+            Page = Page, FullWidth = full.Width, FullHeight = full.Height, Region = region, Priority = priority, Owner = this, Kind = "detail",
             Callback = bmp =>
             {
-                // The crop is dropped when rendering gave nothing or the requested width has
-                // changed since the crop was queued.
-                if (bmp == null || _requestedSize.Width != fw)
+                if (bmp == null)
                 {
                     return;
                 }
-                _detailRect = rectInView;
-                // Region renders are never cached, so the replaced crop belongs to this view alone.
-                var oldDetail = _detail;
-                _detail = bmp;
-                // The old crop is disposed only after the image points at the new one.
-                oldDetail?.Dispose();
+                var crop = new DetailCrop(bmp, region, full);
+                var stale = _requestedSize != full || _contentVersion != version;
+                // A crop queued for an earlier visible rect must not push aside one that covers
+                // the present rect.
+                if (stale || (_detail != null && Covers(_detail, _lastVisible) && !Covers(crop, _lastVisible)))
+                {
+                    bmp.Dispose();
+                    return;
+                }
+                _detail = crop;
                 InvalidateVisual();
             },
         });
@@ -320,6 +385,8 @@
     {
         _base = null;
         _detail = null;
+        // Crops still in the queue show the old content and are refused when they arrive.
+        _contentVersion++;
         // A zero size makes the next RequestRender run even without force.
         _requestedSize = default;
         InvalidateVisual();
